The crosshair marker's value labels are always drawn at fixed offsets from the lines: the y value just below the horizontal line at the right edge, and the x value at the top just right of the vertical line. When the cursor is near the bottom or right edge of the chart, these labels are drawn partly or fully outside the panel and cannot be read. Near the top-right corner the two labels can also cover each other. The crosshair labels should stay inside the panel and not overlap, wherever the cursor is.

RenderCrossHairMarker draws two dashed lines through the marker point. It also draws two labels, each with optional halo copies. The y value is right-aligned with its origin at (panelWidth - 5, _position.Y + 5). Because of the right alignment, the text ends five pixels from the right edge and starts five pixels below the horizontal line. The x value is drawn with default alignment at (_position.X + 5, 5), so it starts five pixels right of the vertical line and five pixels below the top of the panel. Both positions depend only on the cursor and, for the y label, the panel width, never on the size of the text or the room left in the panel.

This causes two edge cases. If the cursor is within one label height of the bottom, the y label's top is at or below _position.Y + 5 and runs past panelHeight. If the cursor is within one label width of the right edge, the x label runs past panelWidth. Take panelWidth 400 and panelHeight 300, a 9-point label about 12 pixels high, and an x label about 40 pixels wide. A cursor at (390, 295) puts the y label's top at 300, which is entirely below the panel. The x label then spans 395 to 435, and only its first five pixels are inside. The user loses exactly the values the crosshair is meant to show, in exactly the corners where they are often wanted.

The second case is an overlap. The y label always sits at the right edge, just under the horizontal line. The x label always sits at the top, just right of the vertical line. With the cursor near the top-right corner, both labels land in the same small area. Take a cursor at (390, 10), a y label 40 wide and 12 high, and an x label 30 wide. Today the y label covers x 355 to 395 and y 15 to 27. The x label covers x 395 to 425 and y 5 to 17, which is clipped instead of overlapping. Once the x label is kept inside the panel, the two will collide, so the overlap has to be handled together with the edge fix.

The popup marker already deals with this in its own way. It moves the box left or up when there is room for the text plus 30 pixels. I leave it as it is. Its leader line is computed from the chosen side, and changing where the box goes would change that geometry too. The crosshair is the style with no placement logic at all, and it is also the style used for every MarkerStyle except PopupMarker and Disabled.

I considered clamping each label origin into the panel, for example with Math.Min against panelWidth - width. Clamping keeps the text visible, but it slides the label over the dashed line it describes. The y label would then sit on the horizontal line, and the x label would cover the vertical line. Flipping is better: the label goes to the other side of its line, at the same margin. That keeps the existing look, where the label sits beside its line and never on it. It also mirrors what the popup marker does with its box.

For the y label, the new rule keeps the current origin, five pixels below the line and right-aligned five pixels from the right edge, as long as top + height stays within panelHeight. Otherwise the top moves to _position.Y - 5 - height, so the label sits above the line with the same gap. In the first example, 295 + 5 + 12 is larger than 300, so the top becomes 295 - 5 - 12 = 278. The label then spans 278 to 290, just above the line at 295.

The x label follows the same idea horizontally. It starts at _position.X + 5 unless that start plus its width passes panelWidth, and otherwise it starts at _position.X - 5 - width. In the same example, 395 + 40 exceeds 400, so the label starts at 345 and ends at 385, five pixels left of the line at 390.

For the overlap, I compute the y label's bounds first. Because it is right-aligned, its rectangle runs from origin.X - Width to origin.X horizontally and from origin.Y for Height vertically. The x label's placement gets this rectangle. If the x label's rectangle at the top intersects it, the x label moves down to panelHeight - 5 - height, along the bottom of the panel. In the corner example, the x label, now at 355 to 385 and 5 to 17, meets the y label at 15 to 27. It therefore moves to a top of 300 - 5 - 12 = 283. The bottom is free in this case: the y label only meets the top strip when the cursor is near the top, so the y label itself is near the top. I chose to move the x label rather than the y label because the y label's position is tied to the horizontal line the user is tracking. The x label's row at the top is only a convention, and the bottom edge serves it equally well.

Some cases need a floor. If the panel is narrower or shorter than a label plus its margin, a flip can produce a negative coordinate. Each helper then clamps the start to 0, so the text begins at the panel's edge. That case is degenerate and only has to avoid placing text off-screen on the other side. Rect.IntersectsWith also counts touching edges as an intersection. A label that only touches the y label's box therefore moves to the bottom too, which is harmless.

The halo copies must move with the sharp text, or the blurred layer would be left where the label used to be. In both label sections, the origin is computed once and used for the halo passes and for the foreground draw. This keeps labelsBkVisual and markerLabelsVisual in step, as they are now.

The margin of 5 is currently written as a literal eight times in the crosshair code. Placement now depends on it in two helpers, so I give it a single named private constant. The y label still ends five pixels from the right edge, so the existing comment about right alignment stays true. The comment saying the x label sits at the top to the right of the line is no longer always true and needs to describe the new rule. I also note the new placement in the file header, which describes what the marker draws, and in the comment on the panel size, which now bounds the labels as well as the lines.

Nothing else changes. The label text, fonts, brushes and the number of halo passes stay the same. So do the dashed lines, the popup path and the dispatcher ordering in MarkerVisuals. Whenever a label fits on its usual side and the two labels do not touch, the origins are the same as today. With the cursor at (100, 100) in the example panel, the y label still starts at (395, 105) and the x label at (105, 5). The helpers are private and static and take only the FormattedText, plain numbers and, for the x label, the y label's Rect. No caller-facing name changes.

A test should pin down the helpers with fixed sizes. The y origin should stay below the line when there is room and flip when top + height would pass panelHeight, including the boundary where the two are equal and the label stays. The x origin should flip at the right edge in the same way. The x label should move to the bottom only when its top rectangle intersects the y label's bounds. Both helpers should return non-negative coordinates for a panel smaller than the label. The three example cursors above, (100, 100), (390, 295) and (390, 10), cover the normal path, both flips and the overlap move.

FormattedText dimensions depend on the font, so the test should read Width and Height from the object it builds rather than assuming 12 or 40. Those numbers above only illustrate the arithmetic.

@@ -6,6 +6,8 @@
  * queues the chosen renderer and the attachment of the visuals on the dispatcher at Loaded
  * priority. markerVisualsInitialized is shared state that tells whether the visuals are already in
  * Visuals. RenderVisuals is empty here, so drawing happens only in answer to mouse moves.
+ * The crosshair labels move to the other side of their line near a panel edge, and the x label
+ * drops to the bottom when it would cover the y label, so both stay inside the panel and readable.
  */
 using TeltaTro.RasterEngine.UI.ChartControl.Helpers;
 using System;
@@ -39,6 +41,11 @@
         /// Solid pen for the popup border and its leader line.
         /// </summary>
         protected Pen _markerPenSolid = new Pen(Brushes.Red, 1);
+        /// <summary>
+        /// Gap in pixels between a crosshair label and its line, and between a label and the panel
+        /// edge it is aligned to.
+        /// </summary>
+        private const double MarkerLabelMargin = 5;
 
         public MarkerPanel()
             : base()
@@ -284,7 +291,7 @@
                 labelsBkDrawingContext = labelsBkVisual.RenderOpen();
             }
 
-            // The line lengths come from the chart's panel size.
+            // The line lengths come from the chart's panel size, which also bounds the labels.
             double panelWidth = Chart.ChartPanelWidth;
             double panelHeight = Chart.ChartPanelHeight;
 
@@ -307,7 +314,14 @@
             // Right alignment places the text to the left of its origin, so the y label ends 5
             // pixels from the right edge.
             formattedText.TextAlignment = TextAlignment.Right;
-            // create a description render
+
+            // The y label hangs below the horizontal line, or above it when the panel bottom
+            // would cut it off.
+            Point yLabelOrigin = GetCrossHairYLabelOrigin(formattedText, _position.Y, panelWidth, panelHeight);
+            // With right alignment the text ends at its origin, so its box starts one text width
+            // further left. The x label uses this box to stay clear of the y label.
+            Rect yLabelBounds = new Rect(yLabelOrigin.X - formattedText.Width, yLabelOrigin.Y,
+                                         formattedText.Width, formattedText.Height);
 
             if (labelsBkDrawingContext != null)
             {
@@ -315,12 +329,12 @@
 
                 while (haloPasses-- > 0)
                 {
-                    labelsBkDrawingContext.DrawText(formattedText, new Point(panelWidth - 5, _position.Y + 5));
+                    labelsBkDrawingContext.DrawText(formattedText, yLabelOrigin);
                 }
             }
 
             formattedText.SetForegroundBrush(Chart.MarkerForeground);
-            labelsDrawingContext.DrawText(formattedText, new Point(panelWidth - 5, _position.Y + 5));
+            labelsDrawingContext.DrawText(formattedText, yLabelOrigin);
 
 
             // The x value uses the same pixel-to-data conversion without a flip, since x grows
@@ -339,21 +353,23 @@
                                                             new System.Windows.Media.Typeface("Verdana"),
                                                             9,
                                                             Chart.MarkerBackground);
-            // create a description render
+            // The x label sits at the top of the panel right of the vertical line, moves left of
+            // the line near the right edge and drops to the bottom when it would cover the y label.
+            Point xLabelOrigin = GetCrossHairXLabelOrigin(formattedText, _position.X, panelWidth, panelHeight, yLabelBounds);
+
             if (labelsBkDrawingContext != null)
             {
                 int haloPasses = 5;
 
                 while (haloPasses-- > 0)
                 {
-                    labelsBkDrawingContext.DrawText(formattedText, new Point(_position.X + 5, 5));
+                    labelsBkDrawingContext.DrawText(formattedText, xLabelOrigin);
                 }
             }
 
             formattedText.SetForegroundBrush(Chart.MarkerForeground);
-            // The x label sits at the top of the panel, 5 pixels right of the vertical line, with
-            // its halo copies at the same spot.
-            labelsDrawingContext.DrawText(formattedText, new Point(_position.X + 5, 5));
+            // The halo copies are drawn at the same spot as the sharp label.
+            labelsDrawingContext.DrawText(formattedText, xLabelOrigin);
 
             shapeDrawingContext.Close();
             labelsDrawingContext.Close();
@@ -362,5 +378,65 @@
                 labelsBkDrawingContext.Close();
             }
         }
+
+        /// <summary>
+        /// Returns the origin of the right-aligned crosshair y label. The label sits
+        /// MarkerLabelMargin below the horizontal line, or the same distance above it when it
+        /// would run past the bottom of the panel.
+        /// </summary>
+        private static Point GetCrossHairYLabelOrigin(FormattedText label, double lineY, double panelWidth, double panelHeight)
+        {
+            double top = lineY + MarkerLabelMargin;
+
+            if (top + label.Height > panelHeight)
+            {
+                top = lineY - MarkerLabelMargin - label.Height;
+            }
+
+            // A panel too short for the label on either side keeps it at the top edge.
+            if (top < 0)
+            {
+                top = 0;
+            }
+
+            return new Point(panelWidth - MarkerLabelMargin, top);
+        }
+
+        /// <summary>
+        /// Returns the origin of the left-aligned crosshair x label. The label sits
+        /// MarkerLabelMargin right of the vertical line, or the same distance left of it when it
+        /// would run past the right edge. It is placed at the top of the panel unless it would
+        /// intersect the y label's bounds, in which case it moves to the bottom of the panel.
+        /// </summary>
+        private static Point GetCrossHairXLabelOrigin(FormattedText label, double lineX, double panelWidth, double panelHeight, Rect yLabelBounds)
+        {
+            double left = lineX + MarkerLabelMargin;
+
+            if (left + label.Width > panelWidth)
+            {
+                left = lineX - MarkerLabelMargin - label.Width;
+            }
+
+            // A panel too narrow for the label on either side keeps it at the left edge.
+            if (left < 0)
+            {
+                left = 0;
+            }
+
+            double top = MarkerLabelMargin;
+
+            Rect bounds = new Rect(left, top, label.Width, label.Height);
+            if (bounds.IntersectsWith(yLabelBounds))
+            {
+                top = panelHeight - MarkerLabelMargin - label.Height;
+
+                if (top < 0)
+                {
+                    top = 0;
+                }
+            }
+
+            return new Point(left, top);
+        }
     }
 }
